The typed lists in this file can only be reached by position. Finding a command template by its name, a service command by its service index, or a module on a link by its address and slot means every caller writes its own loop over the list, casts each item and handles the not-found case in its own way. Please let each of the three lists answer these lookups itself, report a miss the same way its RemoveAt does, and let a command template be removed by name. Nothing that works today should change.

The file defines three typed lists on top of CollectionBase: ConfigStruct holds CmdPattern templates, CmdStruct holds ServiceCmd entries, and ClientInterface holds the CIO modules on one link. Each offers the same three things: an indexer that casts, an Add that returns the new count, and a RemoveAt that returns -1 for an index past the end and the new count otherwise. All of them work by position only.

The items do carry natural keys. A CmdPattern has a cmdName set in its constructor. A ServiceCmd has a serviceIndex, and the comment above ServiceCmd says the index is used to know where a service sits and that a search result is filled back in for later use. A CIO has netAddress and slotLocate, which together name a module on a link. Yet no list can answer "which item has this key". A caller that knows a command name or a module address has to loop over Count, cast through the indexer and decide for itself what a miss returns. Each of those loops is a place to get the bound or the cast wrong, and each may pick a different miss value. I want the lists to answer the lookup themselves.

The pattern I follow is the one the file already sets. RemoveAt uses -1 for "nothing there", so a lookup that gives a position also returns -1 on a miss. Next to it, a Find returns the item or null, so a caller that only wants the object does not index a second time. I choose that pair over a single method with an out parameter because no method in the file uses out parameters. An index-returning method fits RemoveAt directly.

For ConfigStruct the key is the name. IndexOf(string name) walks base.List from position 0 and returns the first position whose cmdName equals name under ordinal comparison. The comparison is case-sensitive because command names are identifiers read from config, and nothing in the file folds case. A null name returns -1 at once, so a null argument never matches a template whose cmdName was later set to null. Find(string name) calls IndexOf and returns the template or null. I also add Remove(string name), because the usual reason to find a template by name is to drop it. It returns -1 on a miss and otherwise hands off to the existing RemoveAt, so it gives exactly the new count that RemoveAt gives.

For CmdStruct the key is serviceIndex, a short. IndexOf(short serviceIndex) and Find(short serviceIndex) work like the name versions. ServiceCmd has no constructor, so any entry whose serviceIndex was never assigned holds 0, and a lookup of 0 finds the first such entry. I state that in the doc comment rather than treat 0 as "no key". Treating it that way would change what a lookup of a real index 0 means. I leave searchIndex alone. Its comment describes a search mode whose workings sit outside this file, and a lookup by serviceIndex does not have to take a side on it.

For ClientInterface the key is the pair netAddress and slotLocate, both Int16 on CIO. IndexOf(Int16 netAddress, Int16 slotLocate) matches both fields, and Find takes the same two values. Matching on the address alone would be wrong wherever several slots share one address. Requiring both values keeps the lookup exact. A caller that really means slot 0 passes 0.

In all three loops I read base.List[i] with "as" instead of the casting indexer. The comment on the ClientInterface indexer already warns that the cast throws when an item of another type was put in through the base list. A lookup should skip such an item, not throw, because the caller never asked about it. CollectionBase refuses null items, so the only non-matching case "as" has to cover is a foreign type. Find then casts the item at the found index; IndexOf has already shown it is of the right type, so that cast cannot fail.

Duplicates are resolved by list order: the first match wins. That agrees with how Add appends to the end. Anyone who stores two templates with one name gets the earlier one back, and Remove by name takes out only that one. A second Remove call reaches the next one.

Naming needs care. CollectionBase implements IList.IndexOf(object) and IList.Remove(object) explicitly, so neither shows on the public surface of these classes today. A public IndexOf(string), IndexOf(short), IndexOf(Int16, Int16) or Remove(string) therefore hides nothing and clashes with nothing. A call such as client.IndexOf(io) with a CIO argument did not compile before and still does not, so no existing call changes its meaning. The indexers, Add, RemoveAt, the constructors and all fields stay as they are. The calls elsewhere in the program, such as building a ClientInterface for COM or TCPIP and reading interfaceType, portIndex, _IOPort and _TCPPort, or adding a module with cp.Add(io), still compile and behave as before.

One boundary of the new methods is worth noting. ClientInterface.IndexOf takes Int16 parameters, so a caller passing plain int variables must cast, just as the existing code does with (short)EInterface.COM. Integer literals convert on their own when their value fits. I do not add int overloads, because the fields themselves are Int16 and a wider parameter would only hide an overflow.

Some comments have to follow. The summary of ConfigStruct says only that it is a typed list with a casting indexer, so it gains a sentence that templates can also be found or removed by name. The summary of CmdStruct says it shares the Add and RemoveAt rules of ConfigStruct, which stays true, and it gains a line about lookup by serviceIndex. The summary of ClientInterface gains the address-and-slot lookup. The ServiceCmd summary gets one sentence saying that serviceIndex is the key its list looks up by. Apart from those sentences, every comment stays as it is.

Take a ConfigStruct holding "ReadDI" at position 0 and "ReadAI" at position 1. Today a caller that wants "ReadAI" has to loop to Count, cast each item and compare, and if nothing matches it invents its own result. With the new lines, IndexOf("ReadAI") gives 1, Find("ReadAI") gives that template, and Find("readai") gives null because the comparison is ordinal. Remove("ReadAI") leaves one item and returns 1, the same value RemoveAt(1) returns today. Remove("WriteDO") returns -1 and leaves the list alone. For a CmdStruct whose three entries hold serviceIndex 0, 0 and 5, IndexOf(5) gives 2, IndexOf(0) gives 0 and IndexOf(7) gives -1.

A test should pin down those values: first-match order among duplicates, case-sensitive names, -1 for a null name, and a Remove return that equals what RemoveAt gives for the same position. It should also check that a foreign object added through the IList interface of a list is skipped by IndexOf rather than throwing. For ClientInterface it should hold two modules at one netAddress with slots 0 and 1, and check that each pair finds its own module while the pair (address, 2) gives -1.

@@ -51,7 +51,7 @@
 		
 		/// <summary>
 		/// A typed list of command templates; the indexer casts, so only CmdPattern items may be
-		/// stored.
+		/// stored. Templates can also be found or removed by their cmdName.
 		/// </summary>
 		public class ConfigStruct : System.Collections.CollectionBase
 		{
@@ -88,11 +88,59 @@
 				}
 	            return base.List.Count;
 			}
+
+			/// <summary>
+			/// Position of the first template whose cmdName equals name exactly (case-sensitive),
+			/// or -1 when there is none or name is null. Items of another type are skipped.
+			/// </summary>
+			public int IndexOf(string name)
+			{
+				if (name == null)
+				{
+					return -1;
+				}
+				for (int i = 0; i < base.List.Count; i++)
+				{
+					CmdPattern p = base.List[i] as CmdPattern;
+					if (p != null && String.Equals(p.cmdName, name, StringComparison.Ordinal))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// The first template named name, or null when there is none.
+			/// </summary>
+			public CmdPattern Find(string name)
+			{
+				int index = IndexOf(name);
+				if (index < 0)
+				{
+					return null;
+				}
+				return ((CmdPattern) base.List[index]);
+			}
+
+			/// <summary>
+			/// Removes the first template named name. Returns -1 when there is none, otherwise the
+			/// new count, as RemoveAt does.
+			/// </summary>
+			public int Remove(string name)
+			{
+				int index = IndexOf(name);
+				if (index < 0)
+				{
+					return -1;
+				}
+				return RemoveAt(index);
+			}
 		}
 	
 	/// <summary>
 	/// One polling or writing service on a module. Times are kept as ticks so sendTime, recTime and
-	/// interval can be compared directly.
+	/// interval can be compared directly. serviceIndex is the key CmdStruct looks a service up by.
 	/// </summary>
 	public class ServiceCmd
 	{
@@ -143,6 +191,7 @@
 
 		/// <summary>
 		/// A typed list of service commands with the same Add and RemoveAt rules as ConfigStruct.
+		/// Services can also be found by their serviceIndex.
 		/// </summary>
 		public class CmdStruct : System.Collections.CollectionBase
 		{
@@ -175,6 +224,37 @@
 					base.List.RemoveAt(index);
 				}
      			return base.List.Count;
+			}
+
+			/// <summary>
+			/// Position of the first service whose serviceIndex equals serviceIndex, or -1 when
+			/// there is none. A service whose serviceIndex was never set holds 0, so looking up 0
+			/// finds the first of them. Items of another type are skipped.
+			/// </summary>
+			public int IndexOf(short serviceIndex)
+			{
+				for (int i = 0; i < base.List.Count; i++)
+				{
+					ServiceCmd s = base.List[i] as ServiceCmd;
+					if (s != null && s.serviceIndex == serviceIndex)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// The first service with the given serviceIndex, or null when there is none.
+			/// </summary>
+			public ServiceCmd Find(short serviceIndex)
+			{
+				int index = IndexOf(serviceIndex);
+				if (index < 0)
+				{
+					return null;
+				}
+				return ((ServiceCmd) base.List[index]);
 			}
 
         }
@@ -210,7 +290,7 @@
 
 /// <summary>
 /// A per-link list of CIO modules that also holds the settings of that link; only items cast to CIO
-/// are read back by the indexer.
+/// are read back by the indexer. A module can also be found by its netAddress and slotLocate.
 /// </summary>
 public class ClientInterface : System.Collections.CollectionBase
 	// ClientClass
@@ -275,6 +355,36 @@
 					base.List.RemoveAt(index);
 				}
 			    return base.List.Count;
+			}
+
+			/// <summary>
+			/// Position of the first module whose netAddress and slotLocate both match, or -1 when
+			/// there is none. Items of another type are skipped rather than cast.
+			/// </summary>
+			public int IndexOf(Int16 netAddress, Int16 slotLocate)
+			{
+				for (int i = 0; i < base.List.Count; i++)
+				{
+					CIO io = base.List[i] as CIO;
+					if (io != null && io.netAddress == netAddress && io.slotLocate == slotLocate)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// The first module at the given netAddress and slotLocate, or null when there is none.
+			/// </summary>
+			public CIO Find(Int16 netAddress, Int16 slotLocate)
+			{
+				int index = IndexOf(netAddress, slotLocate);
+				if (index < 0)
+				{
+					return null;
+				}
+				return ((CIO) base.List[index]);
 			}
 
         }
